When an order is requested from the option chain or the advanced option chain and the machine has no network, nothing happens: no order window opens and no message appears. A user on a locked terminal even enters the password first and then gets the same silence. In a trading application this looks like a lost click, and the user cannot tell whether to retry. In both cases the user should see the connection error that the order window code already shows, with the same text. Requests from any other module should stay silent as today.

The public ShowOrderWindow overload has two paths, one for an unlocked terminal and one that runs after a successful unlock. Both test NetworkInterface.GetIsNetworkAvailable() first and only then switch on module. Neither test has an else branch, so when the call returns false the method simply ends. The comment in the unlocked path says as much: no window opens and no message is shown when the network is unavailable.

That silence is at odds with the private overload, which has a branch that shows "Terminal is not connected, please connect your internet and try again !" with an error icon. The text fits a missing network exactly, yet the most obvious form of that condition never reaches it, because the outer check stops the request before the private overload is called. The cause is therefore a missing outcome in the gate, not a wrong condition.

Take an unlocked terminal, orderType Buy, module OptionChain and no network. Under the present lines GetIsNetworkAvailable() returns false, the switch is skipped and the user sees nothing. Under the new lines the switch matches OptionChain first, the network check returns false, and the connection error appears. With a network available, the same request calls the private overload with the same orderType and ordInfo in both versions.

The locked path is the more irritating one. Suppose the request comes from AdvanceOptioChain, the user passes the prompt so that IsUnlockSucces is true, and there is no network. Today the password is accepted and then nothing follows. After the change the user gets the connection error straight after the prompt. The handling of the flag does not need to move: the routing call sits exactly where the old block sat, ahead of the clearing that the next comment describes.

Adding an else to each network check would be the smallest step, but it would be wrong for other modules. The check currently wraps the switch, so an else there would also fire for a module value that the switch does not handle. Such a request would then show a connection error without a network and do nothing with one, which is misleading, since reconnecting would not help. The order of the two questions has to be reversed: first whether this module may open the window, then whether the network is there.

Since both paths need that reversed order, I prefer to write it once. The two switch blocks are already copies of each other, with the same two case labels and the same call, and the missing message is missing from both. A private method, RouteChainOrderRequest, takes the order type, the order and the module and holds the single switch. Each path then calls it, so the unlocked and the unlocked-after-prompt requests cannot drift apart in how they treat a missing network.

The message itself should also exist once. I move the MsgBox.Show call into ShowTerminalNotConnectedMessage, with the same text, the same Constants.MessageBoxCaption, the OK button, the error icon and the focus setting. The private overload then calls it from its existing branch. The local messageBoxResult goes away, because it was only assigned there and the box has nothing but an OK button. What the user sees from that branch is unchanged.

I also considered dropping the network check and letting the private overload discover the failure. That would reuse its message without a new method, but it would start opening an order on a machine already known to be offline, and whether that fails cleanly depends on code I would still have to check. Keeping the check in front preserves the present rule that no window is attempted without a network.

There are a few edge cases. A module outside the two chain modules still gets neither a window nor a message, with or without a network; the only difference is that the network is no longer queried for it. Both new methods are called from within the existing overloads, whose error handling the header comment describes, so they need no try block of their own. The message box blocks until it is dismissed, as the same box already does in the private overload. The header comment describes the network as a plain precondition, so it has to state the new outcome, and the comment about silence moves to the new switch and now covers only other modules.

Tests should pin down the combinations of module and network state. Without a network, OptionChain and AdvanceOptioChain must each produce exactly one connection message and no window, both unlocked and after a successful unlock. Any other module must produce neither. With a network, the two chain modules must reach the private overload as before. Because NetworkInterface and MsgBox are called statically, this is probably easiest to check by hand with the network adapter disabled.

@@ -1,9 +1,10 @@
 /*
  * Opens the order entry window when an order is requested from the option chain or advanced option
  * chain modules. The public overload gates the request: a locked terminal must first pass the
- * unlock prompt, the network must be available, and only those two modules are routed on. The
- * private overload opens and fills the window and applies a theme for buy, sell and close-position
- * orders. Exceptions in either overload are written to the error log rather than thrown.
+ * unlock prompt, and only those two modules are routed on. When the network is unavailable, they
+ * get the connection error message instead of the window. The private overload opens and fills the
+ * window and applies a theme for buy, sell and close-position orders. Exceptions in either
+ * overload are written to the error log rather than thrown.
  */
 using StringTable = global::TradeTiger.StringTable;
 using System;
@@ -23,19 +24,7 @@
 			{
 				if (!Pelralix.TradeTiger.Global.Constants.IsTerminalLocked)
 				{
-					if (NetworkInterface.GetIsNetworkAvailable())
-					{
-						// Any other module value falls through the switch, so no window opens and
-						// no message is shown; the same happens when the network is unavailable.
-						switch (module)
-						{
-							// Show from OC or AOC ...
-							case Pelralix.TradeTiger.Global.Constants.TTModules.OptionChain:
-							case Pelralix.TradeTiger.Global.Constants.TTModules.AdvanceOptioChain:
-								ShowOrderWindow(orderType, ordInfo);
-								break;
-						}
-					}
+					RouteChainOrderRequest(orderType, ordInfo, module);
 				}
 				else
 				{
@@ -44,17 +33,7 @@
 					// be read right after the prompt.
 					if (MainWindow.Reference.IsUnlockSucces)
 					{
-						if (NetworkInterface.GetIsNetworkAvailable())
-						{
-							switch (module)
-							{
-								// Show from OC or AOC ...
-								case Pelralix.TradeTiger.Global.Constants.TTModules.OptionChain:
-								case Pelralix.TradeTiger.Global.Constants.TTModules.AdvanceOptioChain:
-									ShowOrderWindow(orderType, ordInfo);
-									break;
-							}
-						}
+						RouteChainOrderRequest(orderType, ordInfo, module);
 
 						// Clearing the flag means each later locked request needs its own
 						// successful unlock.
@@ -66,6 +45,29 @@
 			{
 				GeneralEvents.Reference.WriteErrorLog(ex);
 			}
+		}
+
+		private void RouteChainOrderRequest(Pelralix.TradeTiger.Global.Constants.OrderType orderType, Pelralix.TradeTiger.Global.OrderInfo ordInfo, Pelralix.TradeTiger.Global.Constants.TTModules module)
+		{
+			// Any other module value falls through the switch, so no window opens and no message is
+			// shown. The network is checked inside the case for that reason: a connection error
+			// would mislead a module that cannot open the window anyway.
+			switch (module)
+			{
+				// Show from OC or AOC ...
+				case Pelralix.TradeTiger.Global.Constants.TTModules.OptionChain:
+				case Pelralix.TradeTiger.Global.Constants.TTModules.AdvanceOptioChain:
+					if (NetworkInterface.GetIsNetworkAvailable())
+						ShowOrderWindow(orderType, ordInfo);
+					else
+						ShowTerminalNotConnectedMessage();
+					break;
+			}
+		}
+
+		private static void ShowTerminalNotConnectedMessage()
+		{
+			MsgBox.Show("Terminal is not connected, please connect your internet and try again !", Constants.MessageBoxCaption, MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Error, MsgBox.SetButtonFocus.First);
 		}
 
 		private void ShowOrderWindow(Pelralix.TradeTiger.Global.Constants.OrderType ordertype, Pelralix.TradeTiger.Global.OrderInfo currentOrder)
@@ -93,7 +95,7 @@
 				}
 				else
 				{
-					MsgBox.MessageBoxResult messageBoxResult = MsgBox.Show("Terminal is not connected, please connect your internet and try again !", Constants.MessageBoxCaption, MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Error, MsgBox.SetButtonFocus.First);
+					ShowTerminalNotConnectedMessage();
 				}
 			}
 			catch (Exception ex)
